Our numeric entries accept whole numbers only. With the only-numbers flag set, every character that is not a digit is stripped, including the decimal point. A field for an amount such as 12.50 cannot use the flag: it either loses the point or takes free text. We want an opt-in way for a numbers-only entry to keep a single decimal point. The first point typed stays, and any later point is dropped like other stray characters. Entries that don't opt in, such as the Aadhaar number field, must keep behaving exactly as now.

Today the filtering in the constructor is a single condition. When IsOnlyNumbers is true and the new text contains any character that fails char.IsDigit, Text is reassigned to the digits alone, built with Where(char.IsDigit). The header comment says the same thing: the flag "strips non-digits from the text". The class summary says "IsOnlyNumbers keeps digits only". That is fine for identifiers like an Aadhaar number, which is how the flag is used today. It rules out any value with a fractional part, because '.' fails char.IsDigit and is thrown away.

I want a second bool bindable property, IsDecimalAllowed, defaulting to false. It matters only while IsOnlyNumbers is true. When both are set, the filter keeps digits plus the first '.' it meets, and drops every later point along with the other non-digits. It follows the pattern of every other flag in the class: a BindableProperty.Create with a false default and a plain wrapper over GetValue and SetValue. That way it can be set from layout code with SetValue, the same way the KYC layout sets IsOnlyNumbersProperty, or bound from XAML.

I considered two other shapes that the code itself suggests. The first is to put the decision into IsOnlyNumbers by making it tri-state or an enum. That would change the type of a public bindable property that callers already set with SetValue(..., true). A separate flag keeps that call compiling and meaning the same thing.

The second is to extend the existing LINQ expression, with Where(c => char.IsDigit(c) || c == '.'). That cannot express "only the first point", because the predicate has no memory. So the filtering moves into a small private static helper, KeepNumber(text, allowDecimal). It walks the string once with a StringBuilder and a hasPoint flag. That needs a using for System.Text. System.Linq stays imported as it is.

The handler then becomes "if the flag is off or the text is null, return; otherwise compute the kept string and assign it only if it differs". That comparison replaces the old All(char.IsDigit) test and keeps the property the existing comment relies on. Assigning Text raises TextChanged again, and on that second pass KeepNumber returns its input unchanged, so nothing is assigned and the recursion stops. I reword that comment slightly, since the second pass now finds "nothing left to strip" rather than "only digits".

On the decimal character: I only accept '.'. The keyboard stays Keyboard.Numeric, which on the platforms the app targets probably offers a point key. The propertyChanged callback on IsOnlyNumbersProperty is left as it is. The new flag deliberately does not touch Keyboard, so setting it cannot override a keyboard someone chose. Accepting the culture's NumberDecimalSeparator is tempting. But that separator can be a comma or even more than one character, and whatever reads these amounts probably parses them in one fixed format. Switching on culture would be a behaviour change I cannot justify from this class.

Here are a couple of worked values. With IsOnlyNumbers set and the new flag off, typing "12a3" gives "123" under both the present and the new lines. "1.25" gives "125" in both cases too, so existing entries see no difference. With both flags set, "1.25" is left untouched, because KeepNumber returns it unchanged and no assignment happens. Pasting "1.2.5" gives "1.25", where today it would give "125". "abc" still becomes the empty string, as it does now.

Some edge cases need checking. A leading point is kept: typing "." gives ".", and then "5" gives ".5". I leave it that way, because rejecting a lone point would make it impossible to type ".5" one key at a time. A null NewTextValue still short-circuits before any work. Like IsOnlyNumbers itself, changing the new flag does not re-filter text already present. Switching it off while "12.5" sits in the box leaves "12.5" until the next edit turns it into "125". I make the example comment in the handler say that for both flags, instead of only "turning the flag on". char.IsDigit still admits non-ASCII decimal digits, exactly as before, since I do not narrow that test.

Several comments become false or incomplete and need new wording. The file header mentions only stripping non-digits. The class summary says "keeps digits only". The handler's example and its note about the second pass also change. The new property gets its own summary, saying it has no effect without IsOnlyNumbers and leaves Keyboard alone. The helper gets a short summary of its first-point rule.

A test should pin down several things. "12a3" gives "123" and "1.25" gives "125" with only IsOnlyNumbers set, which is the unchanged behaviour. "1.2.5" gives "1.25" and "1.25" stays "1.25" with both flags set. The new flag alone, without IsOnlyNumbers, filters nothing: "a.b" stays "a.b". Finally, an already clean value causes no reassignment, which guards the TextChanged recursion.

@@ -1,15 +1,18 @@
 /*
  * An Entry whose bindable flags pass styling choices to the platform renderer. One flag,
  * IsOnlyNumbers, also changes behaviour here: it switches to the numeric keyboard and strips
- * non-digits from the text. Each flag is a bool bindable property that defaults to false, with a
- * plain wrapper over GetValue and SetValue.
+ * non-digits from the text, keeping the first decimal point too when IsDecimalAllowed is set.
+ * Each flag is a bool bindable property that defaults to false, with a plain wrapper over
+ * GetValue and SetValue.
  */
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace WelmeRa.NativeControls
 {
-    /// <summary>The app's entry. The renderer draws it plain and without a border when asked; IsOnlyNumbers keeps digits only.</summary>
+    /// <summary>The app's entry. The renderer draws it plain and without a border when asked; IsOnlyNumbers keeps digits only,
+    /// plus one decimal point when IsDecimalAllowed is also set.</summary>
     public class NativeEntry : Entry
     {
         public static readonly BindableProperty IsPlaneTextBGProperty =
@@ -27,17 +30,29 @@
             BindableProperty.Create(nameof(IsOnlyNumbers), typeof(bool), typeof(NativeEntry), false,
                 propertyChanged: (b, o, n) => ((NativeEntry)b).Keyboard = (bool)n ? Keyboard.Numeric : Keyboard.Default);
 
+        /// <summary>
+        /// Lets an IsOnlyNumbers entry keep one decimal point as well, for amounts rather than
+        /// identifiers. It has no effect while IsOnlyNumbers is false and leaves Keyboard alone.
+        /// </summary>
+        public static readonly BindableProperty IsDecimalAllowedProperty =
+            BindableProperty.Create(nameof(IsDecimalAllowed), typeof(bool), typeof(NativeEntry), false);
+
         public NativeEntry()
         {
             // Filtering on every text change, not on key presses, also cleans pasted or bound
-            // text. Assigning Text here raises TextChanged again, but that second pass finds only
-            // digits and stops.
+            // text. Assigning Text here raises TextChanged again, but that second pass finds
+            // nothing left to strip and stops.
             TextChanged += (s, e) =>
             {
-                // Example: with the flag set, typing "12a3" leaves "123". Turning the flag on does
-                // not clean text already present until its next change.
-                if (IsOnlyNumbers && e.NewTextValue != null && !e.NewTextValue.All(char.IsDigit))
-                    Text = new string(e.NewTextValue.Where(char.IsDigit).ToArray());
+                // Example: with the flag set, typing "12a3" leaves "123"; with IsDecimalAllowed
+                // too, "1.2.5" leaves "1.25". Turning either flag on or off does not clean text
+                // already present until its next change.
+                if (!IsOnlyNumbers || e.NewTextValue == null)
+                    return;
+
+                var kept = KeepNumber(e.NewTextValue, IsDecimalAllowed);
+                if (kept != e.NewTextValue)
+                    Text = kept;
             };
         }
 
@@ -57,6 +72,12 @@
         {
             get => (bool)GetValue(IsOnlyNumbersProperty);
             set => SetValue(IsOnlyNumbersProperty, value);
+        }
+
+        public bool IsDecimalAllowed
+        {
+            get => (bool)GetValue(IsDecimalAllowedProperty);
+            set => SetValue(IsDecimalAllowedProperty, value);
         }
 
         /// <summary>The renderer draws the entry of a note on a player at the table its own way.</summary>
@@ -88,5 +109,28 @@
             get => (bool)GetValue(IsLoginPassBGProperty);
             set => SetValue(IsLoginPassBGProperty, value);
         }
+
+        /// <summary>
+        /// Keeps the digits of text and, when allowDecimal is set, the first '.' as well; every
+        /// later point and every other character is dropped.
+        /// </summary>
+        private static string KeepNumber(string text, bool allowDecimal)
+        {
+            var kept = new StringBuilder(text.Length);
+            var hasPoint = false;
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    kept.Append(c);
+                }
+                else if (allowDecimal && c == '.' && !hasPoint)
+                {
+                    kept.Append(c);
+                    hasPoint = true;
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
